The tap handler for the tutorial has grown into one long else-if chain. Every branch repeats the ready check, re-reads the current node ID and destination, and compares them against bare numbers such as 13, 21 or -2, so it is hard to see which step belongs to which node. Node 21 is split across two branches that test the same saved value twice. Restructure the handler so that each waiting node's step stands on its own, keyed by a readable node name. What every tap does today must stay exactly the same.

Today On_TouchStart is a single if/else-if chain. The first branch advances the tutorial when readytoNext is set and DestinationNode() is neither -1 nor -2. Every later branch begins with "readytoNext &&" and compares TutorialNodeId() with a literal: 13, 15, 17, 21 twice, 24, 26, 27 and 33. On one tap the chain can call DestinationNode() twice and TutorialNodeId() up to nine times. Since readytoNext sits in front of every branch, the real structure is hard to read. That structure is simple: ignore the tap unless ready, advance when the destination allows it, and otherwise run the step for the current node.

Node 21 is the worst part. The first branch is guarded by node 21 and a saved "Tutorial" value of 1. It then checks "Tutorial" == 1 again inside its body, and that inner check can never be false. A second branch for node 21 catches every other value and acts only on 3. Someone who has to add a node or change one has to work out that these two branches together form one decision over three outcomes.

The bare numbers are also spread out. The -1 that NextNode uses to choose "the node after the current ID" is the same -1 that the tap handler treats as "don't advance on a tap". Nothing connects the two except that they are equal. The node IDs appear only as literals inside long conditions.

I want the handler to read the way it behaves. It should return at once when readytoNext is false. It should read the destination once and start NextNode when the destination is not one of the two holding values. It should then switch once on the node ID. Named constants for the two holding destinations and for the eight node IDs the handler knows go next to the other private fields. NextNode uses the constant for -1, so both places name that value the same way.

I considered moving each node's step into its own private method and dispatching through a dictionary from node ID to delegate. Most steps are two to four statements, so a method per node would add more code than it explains, and a dictionary hides the dispatch at runtime. A switch keeps each body where it already is, and the compiler rejects a duplicate case label, which the else-if chain would accept without complaint. I also considered moving the IDs into the inspector or into the loaded tutorial file. That would change scene data or the file format that the node list probably depends on, which is more than readability calls for. The constants keep the same values, so nothing stored changes.

The switch keeps case labels at the same level as the switch statement, so the existing case bodies keep their indentation and their text. The file already mixes tabs and spaces between regions. I follow whichever the neighbouring body uses, rather than re-indenting bodies that do not otherwise change.

Node 21 becomes one case. The existing comment about moving "Tutorial" from 1 to 2 and the grant block stay as they are, guarded by GetInt("Tutorial") == 1. An else-if on == 3 follows, holding the three re-enable statements that today sit in the second branch. Any other value falls through to the break and nothing happens. The old chain behaves the same way, because its second node-21 branch only acted on 3. The comment stays true, so it stays.

Node 26 needs care. Today its condition is "node 26 && !minigameActivated". When minigameActivated is already true, the chain goes on to the 27 and 33 tests, which cannot match node 26, so nothing happens. In the switch, the minigame statements move inside an "if (!minigameActivated)" under the node-26 case. A repeat tap on node 26 does nothing, as before. A short comment says the setup runs only on the first tap at that node.

Now some concrete taps. Take node 21 with destination -1 and "Tutorial" saved as 1. Today the first branch fails because the destination is -1. The 13, 15 and 17 tests fail, and the "21 && Tutorial == 1" branch runs the grant: particles, the store animation, the audio, "Tutorial" set to 2, 1000 coins added, the line button enabled and the balloon shrunk. With the switch, the ready check passes and the destination -1 is a holding value. The switch reaches the node-21 case, the value is 1, and the same statements run in the same order. Tap again with "Tutorial" now at 2. Today the first node-21 branch fails, the second one is entered, its inner "== 3" fails, and nothing happens. With the switch, neither "== 1" nor "== 3" holds, the case breaks, and nothing happens.

Take a node whose destination is 5, with readytoNext true. Both versions start NextNode and nothing else, because the old chain stopped at its first branch and the new handler returns right after starting the coroutine. With readytoNext false, the old chain matched no branch. The new handler returns before it reads anything from tutorialTexts.

There are two small differences, and neither can be seen from outside. The destination and the node ID are each read once per tap instead of up to twice and up to nine times. Both are plain getters on the current tutorial node and the handler does not change them in between, so one read gives the same answer. A destination of -2 still counts as holding and still leads into the node switch, exactly like -1. NextNode still tests only against -1, because that is what it does today. It would be a separate change to decide what -2 should mean there.

Callers see nothing change. NextNode, EndTutorial, readytoNext and the public fields keep their names and signatures, so CatsButton and GearOption can still start NextNode. GameLogic can still reach deactivateObjects by index. The new constants are private. The saved "Tutorial" values 1, 2, 3, 4 and 9, the coin key and the achievement IDs all stay as literals and unchanged. The top comment in the handler is reworded to speak of the cases below instead of "node-ID branches", and the node-33 comment about EndTutorial clearing readytoNext is still accurate.

A test would load a tutorial list and drive On_TouchStart with each combination that matters. It would cover readytoNext false, a non-holding destination, and each of -1 and -2 on nodes 13, 15, 17, 24, 27 and 33. It would check which objects end up active and which colliders are enabled. Node 21 needs runs with "Tutorial" at 1, 2 and 3, checking that coins are granted only on the run at 1 and that the line button comes back on the run at 3. Node 26 needs two taps in a row, with phase 3 set and the selectors shown only after the first. The same cases run against the current chain should give the same results.

@@ -19,6 +19,21 @@
 
     private bool minigameActivated = false;
 
+    // Destination values that keep a node on screen until the player uses the control it points
+    // at. With DestinationFollowing the next node is the one after the current ID.
+    private const int DestinationFollowing = -1;
+    private const int DestinationHeld = -2;
+
+    // Node IDs whose step runs on a tap while the destination is one of the two values above.
+    private const int NodeCatButton = 13;
+    private const int NodeRodButton = 15;
+    private const int NodeBasicRodButton = 17;
+    private const int NodeBasicLineButton = 21;
+    private const int NodeBasicBaitButton = 24;
+    private const int NodeCatMinigame = 26;
+    private const int NodeLevelButton = 27;
+    private const int NodeEndTutorial = 33;
+
     /// <summary>
     /// Taps are ignored for the first 0.8s after enabling, until WaitForBalloon sets readytoNext.
     /// </summary>
@@ -47,7 +62,7 @@
 		// The balloon hidden here is chosen by the current node, and the one grown below by the
 		// next node, so the two can differ.
 		GameLogic.Instance.balloons [GameLogic.Instance.tutorialTexts.CatSizeBalloon ()].GetComponent<Animator> ().SetBool ("Grow", false);
-		if (GameLogic.Instance.tutorialTexts.DestinationNode () != -1) {
+		if (GameLogic.Instance.tutorialTexts.DestinationNode () != DestinationFollowing) {
 			// SetNextNode takes a list index. DestinationNode and TutorialNodeId()+1 therefore
 			// only work if node IDs equal their positions in the loaded file.
 			GameLogic.Instance.tutorialTexts.SetNextNode (GameLogic.Instance.tutorialTexts.DestinationNode ());
@@ -142,30 +157,36 @@
 		
 	void On_TouchStart (Gesture gesture)
 	{
-		// A tap advances only nodes whose destination is neither -1 nor -2. Nodes at -1 or -2 fall
-		// through to the node-ID branches, which enable the control the player must use next.
-		if (readytoNext && GameLogic.Instance.tutorialTexts.DestinationNode () != -1 && GameLogic.Instance.tutorialTexts.DestinationNode() != -2) {
+		if (!readytoNext) {
+			return;
+		}
+		// A tap advances only nodes whose destination is neither -1 nor -2. Nodes at -1 or -2 hold,
+		// and the case for their node ID below enables the control the player must use next.
+		int destination = GameLogic.Instance.tutorialTexts.DestinationNode ();
+		if (destination != DestinationFollowing && destination != DestinationHeld) {
 			StartCoroutine (NextNode ());
-        }else if (readytoNext && GameLogic.Instance.tutorialTexts.TutorialNodeId() == 13)
-        {
+			return;
+		}
+		switch (GameLogic.Instance.tutorialTexts.TutorialNodeId ()) {
+        case NodeCatButton:
             catButton.GetComponent<BoxCollider2D>().enabled = true;
             circleSelect.gameObject.SetActive(true);
             arrowSelect.gameObject.SetActive(true);
-        }else if (readytoNext && GameLogic.Instance.tutorialTexts.TutorialNodeId() == 15)
-        {
+            break;
+        case NodeRodButton:
             rodButton.GetComponent<BoxCollider2D>().enabled = true;
             rodButton.transform.GetChild(0).gameObject.SetActive(true);
             rodButton.transform.GetChild(1).gameObject.SetActive(true);
-        }else if(readytoNext && GameLogic.Instance.tutorialTexts.TutorialNodeId() == 17)
-        {
+            break;
+        case NodeBasicRodButton:
             // The rod hint only appears while no "Tutorial" value has been saved.
             if (!EncryptedPlayerPrefs.HasKey("Tutorial"))
             {
                 basicRodButton.GetComponent<BoxCollider2D>().enabled = true;
                 basicRodButton.transform.GetChild(7).gameObject.SetActive(true);
             }
-        }else if (readytoNext && GameLogic.Instance.tutorialTexts.TutorialNodeId() == 21 && EncryptedPlayerPrefs.GetInt ("Tutorial") == 1)
-        {
+            break;
+		case NodeBasicLineButton:
 			// Moving "Tutorial" from 1 to 2 makes the 1000-coin grant happen once. A later visit
 			// to node 21 with a value of 3 only re-enables the line button.
 			if (EncryptedPlayerPrefs.GetInt ("Tutorial") == 1) {
@@ -178,37 +199,39 @@
 				basicLineButton.transform.GetChild (7).gameObject.SetActive (true);
 				basicLineButton.GetComponent<BoxCollider2D> ().enabled = true;
 				GameLogic.Instance.balloons [GameLogic.Instance.tutorialTexts.CatSizeBalloon ()].GetComponent<Animator> ().SetBool ("Grow", false);
-			}
-		}else if (readytoNext && GameLogic.Instance.tutorialTexts.TutorialNodeId() == 21)
-        {
-			if (EncryptedPlayerPrefs.GetInt ("Tutorial") == 3) {
+			} else if (EncryptedPlayerPrefs.GetInt ("Tutorial") == 3) {
 				basicLineButton.transform.GetChild (7).gameObject.SetActive (true);
 				basicLineButton.GetComponent<BoxCollider2D> ().enabled = true;
 				GameLogic.Instance.balloons [GameLogic.Instance.tutorialTexts.CatSizeBalloon ()].GetComponent<Animator> ().SetBool ("Grow", false);
 			}
-		}else if (readytoNext && GameLogic.Instance.tutorialTexts.TutorialNodeId() == 24)
-        {
+			break;
+        case NodeBasicBaitButton:
             if (EncryptedPlayerPrefs.GetInt("Tutorial") == 4)
             {
                 basicBaitButton.GetComponent<BoxCollider2D>().enabled = true;
                 basicBaitButton.transform.GetChild(11).gameObject.SetActive(true);
             }
-        }else if (readytoNext && GameLogic.Instance.tutorialTexts.TutorialNodeId() == 26 && !minigameActivated)
-        {
-            catButton.GetComponent<CatsButton>().phase = 3;
-            circleSelect.gameObject.SetActive(true);
-            arrowSelect.gameObject.SetActive(true);
-            minigameActivated = true;
-        }else if (readytoNext && GameLogic.Instance.tutorialTexts.TutorialNodeId() == 27)
-        {
+            break;
+        case NodeCatMinigame:
+            // The minigame is set up only on the first tap at this node.
+            if (!minigameActivated)
+            {
+                catButton.GetComponent<CatsButton>().phase = 3;
+                circleSelect.gameObject.SetActive(true);
+                arrowSelect.gameObject.SetActive(true);
+                minigameActivated = true;
+            }
+            break;
+        case NodeLevelButton:
             // deactivateObjects[2] must carry a LevelButton.
             deactivateObjects[2].GetComponent<LevelButton>().CheckLevelUp();
-        }else if (readytoNext && GameLogic.Instance.tutorialTexts.TutorialNodeId() == 33)
-        {
+            break;
+        case NodeEndTutorial:
             // EndTutorial clears readytoNext before its first yield, so further taps on node 33 do
             // nothing.
             StartCoroutine(EndTutorial());
-        }
+            break;
+		}
 	}
 
 	void OnDisable()
